The navigation service can only take pages back off one at a time. PopAsync removes the top page of the visible navigation, and PopModalAsync removes one modal. A flow that went several pages deep, or opened a modal from inside a modal, has to call these repeatedly. Each step then animates on its own, and the calls can overlap unless every one is awaited.

Callers need three things, each in one call:
- go back to the first page of the visible navigation,
- close every modal at once,
- return to the root of the main page.

The user should see a single transition in each case, not a cascade of pages sliding away.

The service tracks two levels of navigation. TopNavigation returns the navigation of the top modal if there is one, otherwise the navigation of the main page. PopAsync pops one page from it. PopModalAsync pops one modal from the main page's Navigation. Nothing pops more than one page. A view model that wants to return to the start must know how deep it is and loop itself. The base view model probably calls PopModalAsync without awaiting it, so two such calls in a row could run into each other.

I want three entry points, because these are three different intents.

PopToRootAsync mirrors PopAsync. It goes through TopNavigation and OnMainThread in the same way, and calls the platform's PopToRootAsync on that navigation. Inside a modal, which PushModalAsync always wraps in its own NavigationPage, it returns to the modal's first page. With no modal it returns to the main page's root. A stack that holds only its root does nothing, as the platform already behaves.

PopAllModalsAsync closes every modal. A single platform call for that does not exist, so a loop pops while ModalStack.Count is above zero. I put this loop in a private static helper, PopModalsAsync, taking the INavigation and the animated flag, because a second method needs it too. Only the last pop is animated: the flag passed is animated && ModalStack.Count == 1. With two modals and animated true, the first pop runs with false and the second with true. The user sees the top modal drop straight to the lower one and only the final slide back to the main page. With animated false, no pop is animated.

PopToMainRootAsync returns the whole app to where ReplaceRoot left it. It first pops the main page's own navigation to its root, while that navigation may still be hidden under modals, and only then closes the modals. The order matters for the one-transition goal. The root pop is animated only when ModalStack.Count is zero, that is, when nothing covers it. Otherwise the single visible animation is the last modal closing. Suppose the main stack holds three pages and one modal is open, and the call is made with animated true. The root pop runs unanimated underneath, then the modal pops with animation, and the user lands on the main root. Today the same result needs one PopModalAsync and two PopAsync calls, each animated, all ordered by the caller.

I considered simpler alternatives. A closeModals flag on PopToRootAsync would save one method but mix two scopes in one signature. Making callers combine PopAllModalsAsync and PopToRootAsync would work, because TopNavigation falls back to the main page once the modals are gone. But it would give two separate main-thread hops and two animations.

All three methods run through the existing Func<Task> overload of OnMainThread. The two that loop or chain pass lambdas that return a task, which resolve to that overload rather than the Action one, so callers get a task that completes after the last pop. The helper checks the count before each pop, so an empty modal stack makes PopAllModalsAsync a no-op rather than an error. Errors from the platform, such as popping on a navigation that does not support it, surface through the task as they do for PopAsync today. The class summary also changes, since it currently describes showing pages but not taking them off.

Existing members keep their signatures and behaviour, so PopModalAsync, PopAsync and the rest still work as before for their callers. Tests should pin three things. Two pushed modals and PopAllModalsAsync leave ModalStack empty. PopToMainRootAsync leaves the main navigation with only its root and no modals. PopToRootAsync inside a modal keeps the modal open and leaves its navigation stack at one page.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows pages by their view model type, on the application's navigation page or the modal on
-    /// top of it. Calls that touch the pages run on the main thread.
+    /// top of it, and takes them off again one at a time or all the way back to a root. Calls that
+    /// touch the pages run on the main thread.
     /// </summary>
     public class NavigationService
     {
@@ -85,9 +86,38 @@
             return OnMainThread(() => TopNavigation.PopAsync(animated));
         }
 
+        /// <summary>
+        /// Pops every page above the root of the top modal, otherwise of the main page.
+        /// </summary>
+        public Task PopToRootAsync(bool animated = true)
+        {
+            return OnMainThread(() => TopNavigation.PopToRootAsync(animated));
+        }
+
         public Task PopModalAsync(bool animated = true)
         {
             return OnMainThread(() => Application.Current.MainPage.Navigation.PopModalAsync(animated));
+        }
+
+        /// <summary>
+        /// Closes every modal, the top one first, so the main page is visible again.
+        /// </summary>
+        public Task PopAllModalsAsync(bool animated = true)
+        {
+            return OnMainThread(() => PopModalsAsync(Application.Current.MainPage.Navigation, animated));
+        }
+
+        /// <summary>
+        /// Pops the main page back to its root and closes every modal, showing one transition only.
+        /// </summary>
+        public Task PopToMainRootAsync(bool animated = true)
+        {
+            return OnMainThread(async () =>
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                await navigation.PopToRootAsync(animated && navigation.ModalStack.Count == 0);
+                await PopModalsAsync(navigation, animated);
+            });
         }
 
         public void ReplaceRoot<TViewModel>() where TViewModel : INavigationViewModel, new()
@@ -131,6 +161,17 @@
             {
                 var mainPage = Application.Current.MainPage;
                 return (mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage).Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Pops the modals of the navigation, the top one first; only the last one is animated.
+        /// </summary>
+        static async Task PopModalsAsync(INavigation navigation, bool animated)
+        {
+            while (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync(animated && navigation.ModalStack.Count == 1);
             }
         }
 
